A user can select target shops on several platforms for one product import, but only the first shop decides which platform's import runs. That import then receives every selected shop, including those of other platforms. If the first shop's platform has no import support, nothing happens and nobody is told.

Each selected shop should be imported by its own platform's import. A failing or unsupported platform must not stop the rest. Once all platforms have been tried, the user should see a single message covering every failure, naming the platform when the selection is mixed. Single-platform imports must otherwise behave as they do now.

CreateProductManager takes a list of shops but treats it as if it always belonged to one platform. It takes selectShops.First(), passes that shop to CreateProductImport, and then calls ImportProduct on the result with selectShops.ToArray(). The plug-in choice depends on one element while the work covers the whole list, and nothing checks that the two agree.

A concrete selection shows the problem. Take three shops in this order: A on Shopee, B on Lazada, C on Shopee. The present lines build the import for A and hand it A, B and C, so a Lazada shop reaches the Shopee import. What that import does with B is its own affair; probably it fails, or it treats B's account as one of its own. Neither is what the user asked for, and reversing the order of the selection changes which platform gets the wrong shops.

The second weakness sits in the null check. CreateProductImport returns null for a platform without a case, and its comment gives Ebay_Mall as an example. CreateProductManager only acts when the result is not null and has no other branch, so a selection that starts with such a shop ends silently. The user presses import, sees no message, and cannot tell whether the products are on their way. With mixed selections this would get worse, because a silently dropped platform would hide behind others that did run.

I want the grouping to happen here and not in the callers. Seven product windows on different platforms call CreateProductManager with their own importSelectShops, so splitting the list there would mean the same loop seven times. The signature can stay as it is, since the list already carries everything needed: each OnlineShop knows its ShopType.

GroupBy on ShopType fits well. It yields groups in the order their keys first appear and keeps the shops inside each group in their original order. For A, B, C the Shopee group comes first with A and C, then the Lazada group with B. The first selected shop's platform therefore still starts first, and within a group the first shop is still the one CreateProductImport receives. For a selection on a single platform there is one group holding the entire list, so the plug-in gets the same shops in the same order as today.

I consider giving each shop its own import and reject it. ImportProduct already accepts an array of shops, and today several shops on one platform go through one call. Splitting them would probably open or run the import several times for a case that already works. One import per platform keeps that contract and only separates what does not belong together.

The try block has to move inside the loop. If it stayed around all of it, an exception from the Shopee plug-in would stop Lazada from starting, and the outcome would again depend on selection order. With one try per group, a missing DLL or a failing import costs only its own shops. Nothing is rethrown, as today.

For reporting, I collect the failures and show them once after the loop. Showing a message inside each catch would be a smaller change, but with three broken platforms the user would have to work through three messages, and if ShowMessage blocks, which I think is likely, each would hold up the next import. The price is that an early failure is reported only after the later platforms have been tried. If an import opens a modal window, that can take a while, but the user does get the full picture in one place.

The wording for a single platform must not change. If the user selects only Lazada shops and the import throws an exception with the message "x", the user sees "导入失败：x" now and sees exactly that afterwards. DescribeFailure therefore returns the bare reason when the selection is not mixed. Only a mixed selection needs to know who failed, so there each failure starts on its own line with the platform and the number of shops affected. I use ShopType for the label because it is what the grouping rests on.

A second example covers the unsupported case: one Choice shop followed by one Ebay_Mall shop. Today the Choice import receives both, and Ebay_Mall never appears in any message from here. Under the new lines the Choice import receives only its own shop, and the user then reads "导入失败：" followed by the line "Ebay_Mall（1 个店铺）：暂不支持导入到该平台". If the Ebay_Mall shop is selected alone, the message is "导入失败：暂不支持导入到该平台" where nothing appeared before. That is a deliberate change for single-platform selections too, because a silent no-op helps nobody.

CreateProductImport itself keeps returning null for such platforms. It is public, and at least one existing test asserts null for a TikTok shop, so throwing from there would break a contract that others rely on. The decision to tell the user belongs in CreateProductManager, which already owns the message. I only extend the comment in CreateProductImport so that it says who handles the null.

The empty list needs care. First() sits outside the try today, so an empty selection throws to the caller without showing a message. A bare GroupBy loop would do nothing for an empty list and so hide that error. I keep the First() call, and it has real work to do: its ShopType is what I compare the others with to decide whether the selection is mixed. An empty list thus still throws the same exception from the same call. The background-thread path passes the full list through the dispatcher, so the grouping happens once, on the UI thread.

One point remains to be checked outside this method. Every platform now receives the same product array, one after the other. If an import changes the PMSProduct objects in place, for instance prices or categories, the next platform would start from those changed values. I do not copy the products here, because a deep copy could lose state that the plug-ins depend on, and I know of no import that needs it. Whether any plug-in writes to its input should be confirmed before mixed selections see wide use.

Tests should pin the split and the isolation. With plug-ins that record their calls, A, B, C must give one Shopee call with A and C and one Lazada call with B, in that order. A throwing first platform must still let the second run, and two failures must give one message naming both platforms. A single-platform failure must keep the plain "导入失败：" text without a platform name, an unsupported platform alone must give a message, and an empty list must still throw. These need a UI thread and a way to observe UserInterfaceFactory.Message, which the test project may or may not already offer.

@@ -3,9 +3,10 @@
  * runtime. CreateProductImport maps the shop's platform to a DLL beside the executable and a fully
  * qualified type name, and AssemblyUtility builds that type with the shop as its argument.
  * CreateProductManager must run on the WPF UI thread: off it, the method re-invokes itself through
- * the dispatcher. On it, the method builds the import for the first selected shop and hands it the
- * products and every selected shop. Exceptions thrown while creating or running the import are
- * shown to the user as a message.
+ * the dispatcher. On it, the method groups the selected shops by platform, builds one import per
+ * platform and hands it the products and that platform's shops. A platform that fails, or that has
+ * no plug-in, does not stop the others; all failures are shown to the user in one message once
+ * every platform has been tried.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.API.Contract;
@@ -43,7 +44,8 @@
         public static IProductManagerPMS CreateProductImport(OnlineShop toShop)
         {
             // Stays null for any platform without a case below, such as Ebay_Mall, so callers must
-            // check the result.
+            // check the result. CreateProductManager reports such a platform to the user as a
+            // failed import.
             IProductManagerPMS productManager = null;
             switch (toShop.ShopType)
             {
@@ -100,11 +102,27 @@
         }
 
         /// <summary>
-        ///     创建产品搬家服务
+        /// The text shown for one platform whose import failed. With a single platform selected it
+        /// is the bare reason; in a mixed selection it starts on a new line and names the platform
+        /// and how many of the selected shops are affected.
+        /// </summary>
+        private static string DescribeFailure(OnlineShop[] platformShops, string reason, bool isMixed)
+        {
+            if (!isMixed)
+            {
+                return reason;
+            }
+            return Environment.NewLine + string.Format("{0}（{1} 个店铺）：{2}",
+                platformShops[0].ShopType, platformShops.Length, reason);
+        }
+
+        /// <summary>
+        ///     创建产品搬家服务，按平台分组，每个平台使用各自的导入插件；
+        ///     某个平台失败不影响其他平台，全部处理完后统一提示失败原因
         /// </summary>
         /// <param name="product"></param>
         /// <param name="sourceShop"> 产品来源店铺 </param>
-        /// <param name="selectShops"></param>
+        /// <param name="selectShops"> 目标店铺，可以属于不同平台，不能为空列表 </param>
         /// <param name="isDirectImport"></param>
         public static void CreateProductManager(PMSProduct[] product,  
             OnlineShop sourceShop, List<OnlineShop> selectShops, bool isDirectImport = false)
@@ -112,24 +130,37 @@
             // Plug-ins are view models, so creating and running them is kept on the UI thread.
             if (ApplicationExt.IsUIThread(Application.Current))
             {
-                IProductManagerPMS productManager = null;
-                // Only the first shop decides which plug-in is loaded; First() sits outside the
-                // try, so an empty list throws to the caller instead of showing a message.
-                var toShop = selectShops.First();
-                try
+                // First() sits outside the try, so an empty list throws to the caller instead of
+                // showing a message.
+                var firstShop = selectShops.First();
+                bool isMixed = selectShops.Any(shop => shop.ShopType != firstShop.ShopType);
+                var failures = new List<string>();
+                // GroupBy keeps the order of selection, so the first shop's platform runs first.
+                foreach (var platform in selectShops.GroupBy(shop => shop.ShopType))
                 {
-                    productManager = CreateProductImport(toShop);
-                    if (productManager != null)
+                    OnlineShop[] platformShops = platform.ToArray();
+                    try
                     {
-                        // All selected shops, including the first, are passed on, so one plug-in
-                        // handles every target shop.
-                        productManager.ImportProduct(product, sourceShop, isDirectImport, selectShops.ToArray());
+                        IProductManagerPMS productManager = CreateProductImport(platformShops[0]);
+                        if (productManager != null)
+                        {
+                            // One plug-in handles all selected shops of its own platform.
+                            productManager.ImportProduct(product, sourceShop, isDirectImport, platformShops);
+                        }
+                        else
+                        {
+                            failures.Add(DescribeFailure(platformShops, "暂不支持导入到该平台", isMixed));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not rethrown, so the remaining platforms still get their import.
+                        failures.Add(DescribeFailure(platformShops, ex.Message, isMixed));
                     }
                 }
-                catch (Exception ex)
+                if (failures.Count > 0)
                 {
-                    // Creation and import failures are reported to the user and not rethrown.
-                    UserInterfaceFactory.Message.ShowMessage("导入失败：" + ex.Message);
+                    UserInterfaceFactory.Message.ShowMessage("导入失败：" + string.Concat(failures));
                 }
             }
             else
